The remote tests check that an unchanged configuration chain does not download UIRes again, but nothing checks the opposite. When one table changes, only that table should be fetched, and the tables that did not change should be kept. Today every republish rebuilds every table, including a zip that need not come out byte-for-byte the same. So there is no way to publish a change to SoundRes alone. I want the tests to be able to change one table by itself. Then they can confirm that a restart fetches and saves only that table, reads its new version, and still turns asset downloads on.

Publish(version) builds the whole server side in one pass. It writes the logo and the zip, then UIRes with the hashes of those two files, then SoundRes, then TotalConfig with the hashes of UIRes and SoundRes, and finally GroupConfig with the hash of TotalConfig. Every value is tied to the single version argument. The only existing check on what a restart fetches again is the second phase of the first test. There, nothing changes, TotalConfig is requested once and UIRes is not requested at all. That tells me unchanged tables are kept. It does not tell me that a changed table is fetched while its unchanged neighbours are left alone. That is the more useful half of the behaviour, because it is the reason the Md5 column exists in TotalConfig.

The obvious approach is to call Publish(1) and then Publish(2) and see what happens. That fails, because Publish(2) changes UIRes and SoundRes together. Calling Publish(1) twice fails too, because the zip is built again on each call. A zip archive may carry entry timestamps, so the UIRes bytes that list its hash are probably not stable from one call to the next. The tests need a way to move one table forward while leaving the bytes of the others exactly as they are on the server.

I could add a version parameter for each table to Publish. That still rebuilds the zip and therefore still risks changing UIRes. Instead I split Publish at the point where the leaves end. Publish keeps building the logo, the zip and UIRes, then serves SoundRes. It then hands over to a new private PublishTotal(version). PublishTotal reads the UIRes and SoundRes bytes currently in server.Files, hashes them, and builds TotalConfig and GroupConfig from them. A second method, PublishSound(version), serves a new SoundRes table and calls PublishTotal. It never touches UIRes, the logo or the zip, so their bytes and their hashes stay exactly as the previous publish left them.

TotalConfig lists a Version for each table row, and these should match the tables they point to. So I keep two fields, uiVersion and soundVersion, which record the version of each table currently served. Publish sets both to its argument. PublishSound sets only soundVersion. PublishTotal writes uiVersion into the UIRes row and soundVersion into the SoundRes row. The Version row of TotalConfig and RemoteVersion in GroupConfig take the argument PublishTotal receives. For a plain Publish(v) both fields equal v, so the TotalConfig and GroupConfig text is the same as today. The existing tests see no difference.

The SoundRes text moves into a small helper, SoundTable(version), so that Publish and PublishSound produce it the same way. This matters for the second phase of the new test. Publish(2) after PublishSound(2) has to serve exactly the SoundRes bytes that were already saved, and SoundTable(2) always returns "ID,Name,Version\nVersion,,2\n". The `byte[] ui` local in Publish is no longer needed there, because PublishTotal reads UIRes back from server.Files. So the UIRes line becomes a plain assignment.

Here is a worked example. After Publish(1), SoundRes is "ID,Name,Version\nVersion,,1\n", and both TotalConfig rows say version 1. With the present code, the only way to change SoundRes is Publish(2). That also rewrites UIRes, the logo and the zip, and sets the UIRes row to 2. With the new code, PublishSound(2) serves "ID,Name,Version\nVersion,,2\n" and gives the SoundRes row of TotalConfig version 2 and a new Md5. The UIRes row keeps version 1 and the same Md5 as before. GroupConfig gets RemoteVersion 2 and a new hash for row A, because TotalConfig changed.

The new test runs three starts over one data folder. The first start is a plain Publish(1) and StartChain. The second follows NextStart and PublishSound(2). I expect TotalConfig to be requested once, as in the existing test, SoundRes once, and UIRes not at all. The saved LocalResConfig/SoundRes.csv should equal the served bytes. ResCsvTable should report version "2" for SoundRes and still "1" for UIRes, and CanDownloadAsset should be on. The third start follows Publish(2). Now UIRes is requested once and SoundRes not at all, the saved UIRes.csv matches the server, and UIRes reports "2". Together the two phases cover both directions with one table changed each time.

To compare saved files I add SavedTable(name), which reads a table's bytes from LocalResConfig under persistentDataPath. That is the folder the first test already checks for existence. Comparing bytes is stricter than checking that the file exists, and it is sound here. The manager must be saving these files verbatim, or an unchanged UIRes would not pass the Md5 check on the next start, and the first test shows that it does pass.

One edge is RemoteVersion. Between PublishSound(2) and Publish(2) it stays at 2 while the TotalConfig hash changes. The third phase of the first test already shows that an unchanged GroupConfig does not stop TotalConfig from being fetched again. So the chain follows the hashes and not that number, and I do not need a third version to force the fetch. I note this in a comment next to the third phase, so that the reason SoundRes is expected to stay put is clear.

Another edge is the in-memory table. ResCsvTable is read by ReadLocalResConfig before the chain runs, so after a successful update it has to reflect the downloaded table rather than the old local file. The second test already depends on this, since GetAssetState sees the new UIRes version after a later StartChain. Still, asserting the version values directly pins that down for SoundRes, a table the assets test never touches.

Asset files are not part of this test. StartChain only brings the tables, so the logo and the zip are not requested, and I leave them out of the checks rather than assert something the chain never promised.

Several comments need updating. The remark in Publish about building leaves first now has to say that TotalConfig and GroupConfig are built by PublishTotal from what is served. The file header gets one sentence on PublishSound, so a reader knows why there are two ways to publish. The doc comment on Publish still holds, since that method still serves everything at one version.

Nothing outside the test class changes. FileServer, HostTest helpers such as Text, Zip and FramesUntil, and the manager's API are used only as they already are in this file. The new members are private, so no other file can rely on them.

@@ -4,8 +4,9 @@
  * GroupConfig points to TotalConfig, TotalConfig lists the UIRes and SoundRes tables, and UIRes
  * lists the files, with each entry carrying the MD5 of what it points to. StartChain runs the
  * game's start sequence, and NextStart simulates a restart over the same data folder, so the tests
- * can check what gets downloaded again. Downloads run in the background, so the waits use
- * FramesUntil.
+ * can check what gets downloaded again. PublishSound changes SoundRes alone and leaves the other
+ * files as served, so a test can check that only a changed table is fetched again. Downloads run
+ * in the background, so the waits use FramesUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,60 @@
         /// </summary>
         private static string Md5(byte[] bytes) => Convert.ToHexStringLower(MD5.HashData(bytes));
 
+        /// <summary>
+        /// The versions of the UIRes and SoundRes tables now served, written into their
+        /// TotalConfig rows.
+        /// </summary>
+        private int uiVersion;
+        private int soundVersion;
+
+        private byte[] SoundTable(int version) => Text($"ID,Name,Version\nVersion,,{version}\n");
+
+        /// <summary>
+        /// Serves SoundRes at a new version and republishes TotalConfig and GroupConfig at that
+        /// version, leaving UIRes, the logo and the zip exactly as served. Publish cannot do this,
+        /// since it rebuilds every table and the zip along with them.
+        /// </summary>
+        private void PublishSound(int version)
+        {
+            server.Files["SoundRes.csv"] = SoundTable(version);
+            soundVersion = version;
+            PublishTotal(version);
+        }
+
         /// <summary>Serves GroupConfig, TotalConfig, the UIRes and SoundRes tables, the logo and a zip, all at that version.</summary>
         private void Publish(int version)
         {
-            // The files are built leaves first: the logo and zip before UIRes, UIRes and SoundRes
-            // before TotalConfig, and TotalConfig before GroupConfig, because each table holds the
-            // hashes of what it lists.
+            // The files are built leaves first: the logo and zip before UIRes, then UIRes and
+            // SoundRes, after which PublishTotal builds TotalConfig and GroupConfig from the tables
+            // served, because each table holds the hashes of what it lists.
             byte[] logo = server.Files["files/logo.txt"] = Text("logo v" + version);
             byte[] pack = server.Files["files/pack.zip"] = Zip(("a.txt", Text("inside v" + version)));
-            byte[] ui = server.Files["UIRes.csv"] = Text(
+            server.Files["UIRes.csv"] = Text(
                 "ID,Name,Version,DownUrl,FileRoot,SaveRootPath,SaveFileName,Size,Md5,IsUnzip,UnzipPath,IsDeleAfterUnzip\n" +
                 "int,string,int,string,string,string,string,long,string,int,string,int\n" +
                 $"Version,,{version},{server.Url}FileRoot/,,,,,,,,\n" +
                 $"1,logo,{version},logo.txt,files,UIRes,logo.txt,{logo.Length},{Md5(logo)},0,,0\n" +
                 $"2,pack,{version},pack.zip,files,UIRes,pack.zip,{pack.Length},{Md5(pack)},1,Unzipped,1\n");
-            byte[] sound = server.Files["SoundRes.csv"] = Text($"ID,Name,Version\nVersion,,{version}\n");
+            uiVersion = version;
+            server.Files["SoundRes.csv"] = SoundTable(version);
+            soundVersion = version;
+            PublishTotal(version);
+        }
+
+        /// <summary>
+        /// Serves TotalConfig built from the UIRes and SoundRes tables now on the server, then
+        /// GroupConfig built from that TotalConfig, with version as the remote version.
+        /// </summary>
+        private void PublishTotal(int version)
+        {
+            byte[] ui = server.Files["UIRes.csv"];
+            byte[] sound = server.Files["SoundRes.csv"];
             byte[] total = server.Files["TotalConfig.csv"] = Text(
                 "ID,Name,Version,DownUrl,SaveRootPath,SaveFileName,Md5\n" +
                 $"Version,,{version},,,,\n" +
-                $"1,UIRes,{version},{server.Url}UIRes.csv,LocalResConfig,UIRes.csv,{Md5(ui)}\n" +
-                $"2,SoundRes,{version},{server.Url}SoundRes.csv,LocalResConfig,SoundRes.csv,{Md5(sound)}\n");
+                $"1,UIRes,{uiVersion},{server.Url}UIRes.csv,LocalResConfig,UIRes.csv,{Md5(ui)}\n" +
+                $"2,SoundRes,{soundVersion},{server.Url}SoundRes.csv,LocalResConfig,SoundRes.csv,{Md5(sound)}\n");
             // The test expects the player to be placed in group A, whose row points to
             // TotalConfig.csv and carries its hash. Group B's file is never served.
             server.Files["GroupConfig.csv"] = Text(
@@ -95,6 +130,10 @@
             server.Requests.Clear();
         }
 
+        /// <summary>The bytes of a table as saved in LocalResConfig.</summary>
+        private static byte[] SavedTable(string name) =>
+            File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "LocalResConfig", name));
+
         /// <summary>
         /// The first start saves every table and turns asset downloads on. A second start with
         /// nothing changed fetches TotalConfig once but not UIRes. A TotalConfig whose hash no
@@ -129,6 +168,42 @@
             Frames(1);
             Assert.Equal("1", res.ResCsvTable["TotalConfig"]["Version"].GetValue("Version"));
             Assert.False(ResDownloadManager.CanDownloadAsset);
+        }
+
+        /// <summary>
+        /// A start after only SoundRes changed fetches SoundRes again but not UIRes, and a start
+        /// after only UIRes changed fetches UIRes but not SoundRes. Each start saves the new
+        /// table as served, reads its version and ends with asset downloads on.
+        /// </summary>
+        [Fact]
+        public void AChangedTableIsFetchedAgainWhileUnchangedOnesAreKept()
+        {
+            Publish(1);
+            StartChain();
+
+            NextStart();
+            PublishSound(2);
+            ResDownloadManager res = StartChain();
+            Assert.Equal(1, server.RequestsOf("TotalConfig.csv"));
+            Assert.Equal(1, server.RequestsOf("SoundRes.csv"));
+            Assert.Equal(0, server.RequestsOf("UIRes.csv"));
+            Assert.Equal(server.Files["SoundRes.csv"], SavedTable("SoundRes.csv"));
+            Assert.Equal("2", res.ResCsvTable["SoundRes"]["Version"].GetValue("Version"));
+            Assert.Equal("1", res.ResCsvTable["UIRes"]["Version"].GetValue("Version"));
+            Assert.True(ResDownloadManager.CanDownloadAsset);
+
+            // Publish(2) serves the same SoundRes bytes as PublishSound(2), so only UIRes differs
+            // from what the last start saved, although RemoteVersion stays at 2.
+            NextStart();
+            Publish(2);
+            res = StartChain();
+            Assert.Equal(1, server.RequestsOf("TotalConfig.csv"));
+            Assert.Equal(1, server.RequestsOf("UIRes.csv"));
+            Assert.Equal(0, server.RequestsOf("SoundRes.csv"));
+            Assert.Equal(server.Files["UIRes.csv"], SavedTable("UIRes.csv"));
+            Assert.Equal("2", res.ResCsvTable["UIRes"]["Version"].GetValue("Version"));
+            Assert.Equal("2", res.ResCsvTable["SoundRes"]["Version"].GetValue("Version"));
+            Assert.True(ResDownloadManager.CanDownloadAsset);
         }
 
         /// <summary>
